The blend preview window can end up partly or wholly out of reach. Dragging it by its frame keeps it inside its parent, but pulling the resize grip has no upper limit, so the window can grow past the right and bottom edges. When the parent itself gets smaller, the window stays where it was, even on the next open if the user had moved it. The window should stay inside its parent in all these cases, shrinking if it no longer fits but never below its present minimum size. A window that already fits should keep its place and size.

The window has three ways to change its geometry, and only one of them respects the parent. In the frame-move handler, left is clamped between 0 and the parent's content width minus the window's width, and top is treated the same way. The grip handler only has a floor: 280 for the width and 240 for the height. The third way is indirect, when the parent changes size under a window that does not move, and nothing in the geometry callback deals with that.

Take a parent of 1000 by 700 and a window of 400 by 500 at left 500 and top 100. Pulling the grip 300 to the right gives Mathf.Max(280, 400 + 300), so the width becomes 700 and the right edge lands at 1200, which is 200 past the parent. The next drag then computes a largest left of 1000 minus 700, which is 300, so the window jumps from 500 to 300 on the first move. The jump is only a symptom; the width should not have been accepted in the first place.

It gets worse once the width exceeds the parent. At 1200 wide in a 1000 wide parent, the drag clamp allows only left 0, so the right edge sits at 1200 whatever the user does. Since pulling the grip adds the pointer movement to the width and height, it presumably sits in the bottom right corner, and then it is exactly the part that can no longer be reached to undo the mistake.

The shrinking parent is the other half. The geometry callback calls CenterWindow only while wantCenter is set, and it is registered on the window alone. With a 400 wide window dragged to left 600 in a 1000 wide parent, shrinking the parent to 700 leaves the right edge at 1000, so only 100 of its width remains inside. Reopening does not help, because OpenForLayer centers only when userMoved is false, and a dragged window has it set for good.

For the grip I want a ceiling as well as a floor. The left and top edges do not move during a resize, so the room available is the parent's content size minus the window's current offset. In the first example that is 1000 minus 500, and the width stops at 500 instead of 700. The floor is applied last, so the minimum still wins when there is too little room, and pulling a 400 by 300 window by minus 200 and minus 100 still gives 280 by 240.

For everything else I want one method, KeepInsideParent, that looks at the laid-out window and its parent and corrects what is out of range. It first limits the size to the parent, with the same 280 and 240 minimums, and then clamps the offset using the size that results. In the shrink example the width of 400 fits into 700, so only left changes, from 600 to 300. If the parent goes down to 350, the width becomes 350 and left becomes 0. At 200 the width holds at 280 and left is 0, so some overflow remains, but the header's left part stays inside.

An obvious alternative is to clear userMoved when the parent changes and let centering do the work. That throws away the place the user chose even when the window still fits there, and it leaves an oversized window oversized. Clamping is gentler: it moves the window only as far as needed. Another option is to correct things only at open time, but a parent that shrinks while the window is showing would then leave it stranded until it is closed and reopened, possibly with no close button in view.

The method has to run from three places. The window's own geometry event covers the first layout pass after it is shown, the parent's geometry event covers a parent that changes without affecting the window's layout, and OpenForLayer covers a layout that is already valid when the window appears. One handler can serve both elements, so I rename it to OnGeometryChanged, as its old name would be misleading. The parent needs its own registration because its size can change while the window's rectangle stays the same.

Centering needs some care. OpenForLayer still sets wantCenter when the user has not moved the window, and KeepInsideParent hands over to CenterWindow in that case instead of clamping. It must not clamp after centering, because resolvedStyle.left would still hold the offset from before. CenterWindow probably works from the old layout size, and for a window wider than its parent that should give an offset of 0, which is also the right one for the shrunken window. I add a check on userMoved there so that a leftover wantCenter cannot block the clamp.

Setting styles from a geometry callback invites feedback, so the method writes a value only when it differs from what is there. A window that fits gets no inline width, height, left or top from the clamp, and the event caused by a correction finds nothing further to correct. Before layout resolves, the sizes may be NaN or near zero; I phrase the test as greater than 1 for all four values, so NaN fails it and the method simply returns. It also returns while the window is closed, so a parent that is briefly tiny does not shrink a hidden window.

Two effects are worth stating. A window shrunk to fit does not grow back when the parent does, because the smaller size becomes its inline size; remembering a preferred size would need more state than this problem justifies. Also, a style sheet minimum larger than the parent would probably still win over the inline size, and that should be checked against the window's styles. The public entry points keep their signatures, so the layers panel button still calls OpenForLayer with an index and the scene setup still passes its document to Initialize.

Tests should pin the numbers above: the grip stopping at 500 in the 1000 wide parent, the dragged window going from left 600 to 300 when the parent becomes 700 wide, and the 280 minimum holding in a 200 wide parent. I would add a parent that shrinks while the window is closed, followed by an open, since that path depends on either the direct call or the next layout pass. Last, a window that already fits must come through a parent resize with its offset and size unchanged, or the correction would be overreaching.

@@ -110,11 +110,15 @@
     private Vector2 resizeStart;
     private float startWidth, startHeight;
     /// <summary>
-    /// Set by the first drag move and never cleared here, so later opens keep the user's position
-    /// and skip centering.
+    /// Set by the first drag move and never cleared here, so later opens skip centering and keep
+    /// the user's position, as far as it still lies inside the parent.
     /// </summary>
     private bool userMoved;
     private bool wantCenter;      // re-center on next geometry change
+
+    // Smallest size for the grip and for fitting into the parent.
+    private const float MinWidth = 280f;
+    private const float MinHeight = 240f;
 
     public bool IsOpen => open;
 
@@ -142,7 +146,10 @@
             window.RegisterCallback<PointerDownEvent>(OnFrameDown);
             window.RegisterCallback<PointerMoveEvent>(OnFrameMove);
             window.RegisterCallback<PointerUpEvent>(OnFrameUp);
-            window.RegisterCallback<GeometryChangedEvent>(OnWindowGeometryChanged);
+            window.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+            // The parent can shrink without changing the window's own layout, so it is watched too.
+            if (window.parent != null)
+                window.parent.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
         }
 
         if (resizeGrip != null)
@@ -212,9 +219,10 @@
 
         open = true;
         window.style.display = DisplayStyle.Flex;
-        // Before layout resolves, CenterWindow returns without clearing wantCenter, and
-        // OnWindowGeometryChanged retries after the next layout pass.
-        if (!userMoved) { wantCenter = true; CenterWindow(); }
+        // Before layout resolves, KeepInsideParent returns without clearing wantCenter, and
+        // OnGeometryChanged retries after the next layout pass.
+        if (!userMoved) wantCenter = true;
+        KeepInsideParent();
     }
 
     public void OpenForActiveLayer()
@@ -470,11 +478,46 @@
         wantCenter = false;
     }
 
-    private void OnWindowGeometryChanged(GeometryChangedEvent evt)
+    private void OnGeometryChanged(GeometryChangedEvent evt)
     {
         // Once centering succeeds, wantCenter is cleared, so later geometry changes such as
-        // resizes do not re-center.
-        if (wantCenter) CenterWindow();
+        // resizes do not re-center. They only pull the window back inside its parent.
+        KeepInsideParent();
+    }
+
+    /// <summary>
+    /// Shrinks the window to its parent and moves it back inside, so the header and the grip stay
+    /// within reach. Only values that are out of range are written.
+    /// </summary>
+    private void KeepInsideParent()
+    {
+        if (!open || window == null || window.parent == null) return;
+        var size = window.layout.size;
+        var area = window.parent.contentRect.size;
+        // Written as "greater than" so that NaN, possible before the first layout pass, fails too.
+        if (!(size.x > 1f && size.y > 1f && area.x > 1f && area.y > 1f)) return;
+
+        // The minimum size wins over a parent that is smaller still.
+        float w = Mathf.Min(size.x, Mathf.Max(MinWidth, area.x));
+        float h = Mathf.Min(size.y, Mathf.Max(MinHeight, area.y));
+        if (w < size.x) window.style.width = w;
+        if (h < size.y) window.style.height = h;
+
+        // An oversized window centers to offset 0, which also suits its shrunken size.
+        if (wantCenter && !userMoved) { CenterWindow(); return; }
+
+        float left = window.resolvedStyle.left;
+        float top = window.resolvedStyle.top;
+        float fitLeft = ClampOffset(left, w, area.x);
+        float fitTop = ClampOffset(top, h, area.y);
+        if (!Mathf.Approximately(fitLeft, left)) window.style.left = fitLeft;
+        if (!Mathf.Approximately(fitTop, top)) window.style.top = fitTop;
+    }
+
+    /// <summary>Offset that keeps a span of the given size inside 0 to limit, or 0 if too big.</summary>
+    private static float ClampOffset(float offset, float size, float limit)
+    {
+        return Mathf.Clamp(offset, 0f, Mathf.Max(0f, limit - size));
     }
 
     /// <summary>
@@ -517,10 +560,8 @@
         var parent = window.parent;
         if (parent != null)
         {
-            float maxL = Mathf.Max(0f, parent.contentRect.width - window.layout.width);
-            float maxT = Mathf.Max(0f, parent.contentRect.height - window.layout.height);
-            left = Mathf.Clamp(left, 0f, maxL);
-            top = Mathf.Clamp(top, 0f, maxT);
+            left = ClampOffset(left, window.layout.width, parent.contentRect.width);
+            top = ClampOffset(top, window.layout.height, parent.contentRect.height);
         }
         window.style.left = left;
         window.style.top = top;
@@ -556,8 +597,17 @@
         var delta = (Vector2)evt.position - resizeStart;
         // Example: from a 400x300 start, dragging by (-200, -100) gives max(280, 200) = 280 wide
         // and max(240, 200) = 240 high.
-        window.style.width = Mathf.Max(280f, startWidth + delta.x);
-        window.style.height = Mathf.Max(240f, startHeight + delta.y);
+        float width = startWidth + delta.x;
+        float height = startHeight + delta.y;
+        var parent = window.parent;
+        if (parent != null)
+        {
+            // The left and top edges stay put, so growth ends at the parent's right and bottom.
+            width = Mathf.Min(width, parent.contentRect.width - window.resolvedStyle.left);
+            height = Mathf.Min(height, parent.contentRect.height - window.resolvedStyle.top);
+        }
+        window.style.width = Mathf.Max(MinWidth, width);
+        window.style.height = Mathf.Max(MinHeight, height);
     }
 
     private void OnGripUp(PointerUpEvent evt)
